The moon's per-frame helpers do more work than they need to. The closest-body search that picks a grapple target every frame takes a square root for every body in the level, even those plainly out of range. It also reads each body's transform and size more than once and normalises the velocity over and over. The tangency check prints a debug line on every call. Speed-up and camera following also repeat small sums each step. The results must not change: the same body, the same clockwise and tangent answers, the same speed. The debug console output from the tangency check should go away.

The moon's helpers run at frame or physics rate. The grapple moon calls GetClosestCelestialBody from its Update with avoidCollosions set, so the search runs once per rendered frame over the whole of LevelManager.Instance.CelestialBodies. It also calls SpeedUp and the base FixedUpdate every physics step. Each of these is cheap alone, but they are the code the moon spends its time in, and small waste multiplies.

Inside the search loop, each body costs a Vector3.Distance, which means a square root, plus a read of bodies[i].transform.position and bodies[i].Size. Only then does the loop compare against maxDistance. The transform property is a native call in Unity, and a body that gets through the first test is read again for the collision test. When avoidCollosions is on, velocity.normalized is recomputed for every body that reaches that test, although the velocity does not change inside the loop. The collision test then takes a second Distance, which means a second square root.

Most bodies in a level sit far away from the moon and are rejected straight away. That rejection is where the square root is wasted. The first test is d > maxDistance, where d is the distance minus half the size. That is the same as asking whether the distance exceeds maxDistance plus the radius, and for a non-negative bound this can be checked on squared distances.

The handicap tests that follow are also upper bounds on d. For the previous body the bound is smallestDist minus 2.5. For any other body it is smallestDist plus 2.5 when the current best is the previous body, and smallestDist otherwise. Rejection happens if d is above either bound, so I can fold them into one bound: the smaller of maxDistance and the handicap limit. One squared comparison then rejects almost everything, and the square root is taken only for bodies that can actually win.

The first body faces the handicap limit with smallestDist still at float.MaxValue. In float arithmetic, MaxValue minus or plus 2.5 stays MaxValue, so the folded bound is simply maxDistance there, as before. If the bound plus the radius comes out negative, the body can never pass, because a distance is never negative. I reject that case outright instead of squaring a negative number, which would wrongly let the body through.

The squared bound can overflow to infinity when maxDistance is huge. A finite squared distance is never greater than infinity, so such bodies fall through to the exact test. Because the squared test is only a quick reject, I keep the original comparison d > limit after taking the root. Every body that is accepted still passes exactly the comparisons it passed before. The only possible difference is a body lying within a rounding step of the boundary, which the squared test might turn away. That is well inside the noise of a moving float position.

The collision test becomes a squared comparison against one plus the radius. A clearance below zero would make the original Distance test impossible to pass, so I guard that case instead of squaring it into a positive number. The normalised direction is computed once before the loop, and only when avoidCollosions asks for it. The previous-body flag is computed once per body and reused both for the bound and for wasPrevious. The 10f / 4 literal appears twice, so I give it a name next to the other thresholds. The comment explaining the handicap stays where it is and remains true.

Here is a far body under the current lines: it sits 30 units from the look-ahead point, has Size 4, and maxDistance is 10. The code takes the root of 900 to get 30, subtracts 2 for d of 28, and rejects it because 28 > 10. Under the new lines the bound is the smaller of 10 and the current best, the reach is 12, and 900 > 144 rejects it with no root and a single transform read.

Here is a handicap case. The best so far is a non-previous body at 7, and the previous body then comes up at 5. The old code rejects it because 5 > 7 - 2.5. The new bound is 4.5, and the reach test already rejects it with no root, since its distance of 5 plus the radius exceeds 4.5 plus the radius. So the other body is still chosen, as the existing comment promises.

IsPerpendicular has the plainest cost of all: a Debug.Log that builds a string from two floats on every call. That allocates garbage and writes to the console each time, and it is probably being called per frame while the moon looks for a tangent. I drop the log and compute the absolute difference once instead of twice. I also skip the Cross call. Crossing the radial vector with back gives (-y, x, 0), so the tangent angle is Atan2 of x over -y of the radial vector. For a radial of (3, 4) the cross product is (-4, 3), and Atan2(3, -4) is the same either way. The only change a caller would notice is that the console stops getting the angle pair, and that is the intent. I update the comment so it describes the quarter turn instead of the cross product.

SpeedUp goes through velocity.normalized, which computes the magnitude, and then asks for velocity.magnitude again. I take the magnitude once and scale the vector by the ratio of the new speed to the old one. Unity's normalized returns zero when the length is 1E-05 or less, and zero times anything is zero. So at or below that same threshold I set the velocity to zero, which keeps that behaviour exactly. For a velocity of (0, 10, 0), an amount of 25 and a step of 0.02, both versions give (0, 10.5, 0), up to the last bit of float rounding.

FixedUpdate reads transform.position three times and LevelManager.Instance twice. I read both once at the top. The camera still follows while dying, and the distance score still stops, so that comment stays. This assumes SetHeight moves only the camera and not the moon. That is almost certainly so, but it still has to be checked. IsClockwise I leave alone. Its exact wrap-around rule is pinned by tests through the out angle and the boolean, and replacing the two Atan2 calls with a cross-product sign would change which edge cases count as clockwise.

Tests should pin down that GetClosestCelestialBody still returns the same body for levels with bodies inside, at and beyond maxDistance. They should cover the 2.5 handicap both when the previous body comes first and when it comes later in the reverse scan. They should include a body the moon already overlaps, where d is negative, and the avoidCollosions rejection for a body straight ahead. The search needs a live LevelManager, so it probably belongs in a play-mode test. IsPerpendicular should still accept a velocity along the tangent and its reverse, and reject a radial one. SpeedUp should leave a zero velocity at zero.

@@ -14,6 +14,10 @@
 	/// </summary>
 	const float WrapAngleThreshold = Mathf.PI / 2;
 	const float PerpendicularAngleThreshold = 0.1f;
+	/// <summary>
+	/// Distance handicap carried by the previous body when choosing the closest one.
+	/// </summary>
+	const float PreviousBodyHandicap = 10f / 4;
 	
     public Vector3 velocity { get; protected set; }
 
@@ -76,16 +80,16 @@
 	
 	public static bool IsPerpendicular(Vector3 target, Vector3 orbitPosition, Vector3 velocity)
 	{
-		// Crossing the radial vector with back gives the tangent direction; both angles are folded
-		// into [0, PI) so opposite directions match, and the second test catches values either
-		// side of the 0/PI seam.
-		Vector3 towardsPlanet = Vector3.Cross(orbitPosition - target, Vector3.back);
-		float a = Mathf.Atan2(towardsPlanet.y, towardsPlanet.x);
+		// Turning the radial vector a quarter turn to (-y, x), the same as crossing it with back,
+		// gives the tangent direction; both angles are folded into [0, PI) so opposite directions
+		// match, and the second test catches values either side of the 0/PI seam.
+		Vector3 radial = orbitPosition - target;
+		float a = Mathf.Atan2(radial.x, -radial.y);
 		float v = Mathf.Atan2(velocity.y, velocity.x);
-		Debug.Log(a * Mathf.Rad2Deg + " : " + v * Mathf.Rad2Deg);
 		a = (a + Mathf.PI) % Mathf.PI;
 		v = (v + Mathf.PI) % Mathf.PI;
-		return Mathf.Abs(a - v) < PerpendicularAngleThreshold || Mathf.Abs(a - v) > Mathf.PI - PerpendicularAngleThreshold;
+		float difference = Mathf.Abs(a - v);
+		return difference < PerpendicularAngleThreshold || difference > Mathf.PI - PerpendicularAngleThreshold;
 	}
 	
 	public CelestialBody GetClosestCelestialBody(Vector3 position, Vector3 velocity, float maxDistance, bool avoidCollosions = false, CelestialBody previous = null)
@@ -93,6 +97,8 @@
 		// Distances are measured from a point a quarter of the velocity ahead, not the current
 		// position.
 		position += velocity * 0.25f;
+		// Only the collision test needs the direction, so it is worked out once, not per body.
+		Vector3 direction = avoidCollosions ? velocity.normalized : Vector3.zero;
 		
 		System.Collections.Generic.List<CelestialBody> bodies = LevelManager.Instance.CelestialBodies;
 		CelestialBody closest = null;
@@ -100,32 +106,42 @@
 		bool wasPrevious = false;
 		for (int i = bodies.Count - 1; i >= 0; i--)
 		{
-			// Distance to the surface, taking half of Size as the radius.
-			float d = Vector3.Distance(position, bodies[i].transform.position) - bodies[i].Size * 0.5f;
-			if (d > maxDistance) continue;
+			CelestialBody body = bodies[i];
+			bool isPrevious = body == previous;
 			
 			// The previous body carries a 2.5-unit handicap: it wins only if 2.5 nearer than the
 			// current best, and a later body displaces it while up to 2.5 farther; e.g. previous
 			// at 5 and another at 7 picks the other.
-			if (bodies[i] == previous) // Is the previous
+			float limit;
+			if (isPrevious) // Is the previous
+				limit = smallestDist - PreviousBodyHandicap;
+			else if (wasPrevious)
+				limit = smallestDist + PreviousBodyHandicap;
+			else
+				limit = smallestDist;
+			limit = Mathf.Min(limit, maxDistance);
+			
+			// Distance to the surface, taking half of Size as the radius. Bodies beyond the limit
+			// are turned away on the squared distance, so the square root is only taken for those
+			// that can still win.
+			Vector3 bodyPosition = body.transform.position;
+			float radius = body.Size * 0.5f;
+			float sqrDistance = (bodyPosition - position).sqrMagnitude;
+			float reach = limit + radius;
+			if (reach < 0f || sqrDistance > reach * reach) continue;
+			
+			float d = Mathf.Sqrt(sqrDistance) - radius;
+			if (d > limit) continue;
+
+			if (avoidCollosions)
 			{
-				if (d > smallestDist - 10f / 4) continue;
+				float clearance = 1f + radius;
+				if (clearance >= 0f && (position + direction * d - bodyPosition).sqrMagnitude <= clearance * clearance)
+					continue;
 			}
-			else
-			{
-				if (wasPrevious && d > smallestDist + 10f / 4) continue;
-				if (!wasPrevious && d > smallestDist) continue;
-			}
-
-			if (avoidCollosions && Vector3.Distance(position + velocity.normalized * d, bodies[i].transform.position) <= 1f + bodies[i].Size * 0.5f)
-				continue;
-			
-			if (bodies[i] == previous)
-				wasPrevious = true;
-			else
-				wasPrevious = false;
-			
-			closest = bodies[i];
+			
+			wasPrevious = isPrevious;
+			closest = body;
 			smallestDist = d;
 		}
 	    return closest;
@@ -135,7 +151,13 @@
     {
         // Adds amount per physics step to the speed and keeps the direction; amount 10 at a 0.02
         // step adds 0.2.
-        velocity = velocity.normalized * (velocity.magnitude + amount * Time.fixedDeltaTime);
+        // The length is taken once and reused rather than again through normalized; as with
+        // normalized, a velocity of length 1E-05 or less has no direction and ends up zero.
+        float speed = velocity.magnitude;
+        if (speed > 1E-05f)
+            velocity *= (speed + amount * Time.fixedDeltaTime) / speed;
+        else
+            velocity = Vector3.zero;
     }
 
     protected virtual void Update()
@@ -156,15 +178,17 @@
 
     protected virtual void FixedUpdate()
     {
-        if (LevelManager.Instance.vertCamera != null)
+        Vector3 position = transform.position;
+        var vertCamera = LevelManager.Instance.vertCamera;
+        if (vertCamera != null)
         {
             // The camera keeps following while dying; only the distance score stops.
-            LevelManager.Instance.vertCamera.SetHeight(transform.position.y, transform.position.x);
+            vertCamera.SetHeight(position.y, position.x);
         }
 
         if (Dead || Dying) return;
 
-        ScoreManager.SetDistance(transform.position.y);
+        ScoreManager.SetDistance(position.y);
     }
 
     public virtual void Kill(Vector3 killVelocity)
